Damage that lands on a target that is already down is treated like a fresh hit. In the player kill check, a second attacker who hits a player whose HP is already 0 or less is credited with a kill, because each client only remembers its own last victim. The same memory also stops one attacker from being credited for killing the same player twice in a row. For mobs 1 and 2, hits on a dead mob still re-roll its target on the master client and still try to drop loot. Only the hit that actually brings a target down should count.

In rDMG the kill check for player slots 1 to 6 reads the target's current HP through reflection into tempKHP before the per-slot branches overwrite it with tempHP. It reports a kill when tempKHP <= tempDMG, the local slot is the damager, and killed != tempTarget. The first two conditions are sound. They compare the HP the target had before this hit with the damage of this hit. The third condition is what goes wrong.

killed is a per-client field. It is only ever set to the slot of a target this client has just reported. That causes two faults. The first shows up when a different client hits a corpse. Say slot 2 kills slot 3, so hp3 ends at 0 or below on every client. Slot 5 then lands a 12 damage hit on slot 3. On slot 5's client tempKHP is 0, and 0 <= 12 holds. myPlace equals tempDamager, and killed there is some other value, so the condition passes. Slot 5 broadcasts Kills with its own count plus one for a player who was already dead. The second fault concerns repeat kills. Slot 2 kills slot 3, so killed becomes 3 on slot 2's client. Slot 3 later comes back, with its HP probably restored elsewhere. Slot 2 kills it again with hp3 at 8 and a 20 damage hit. The check fails on killed != tempTarget, and nothing is reported. killed is not cleared in rDMG, so that second kill is lost unless slot 2 happened to kill someone else in between.

The real question is whether the target was alive before this hit. tempKHP already holds exactly that. A kill is the hit where tempKHP > 0 and tempKHP <= tempDMG. This test needs no memory across calls. RPCs are applied one after another, and each call writes tempHP into the slot's field. So the second of two hits on the same victim sees a tempKHP of 0 or less and is rejected. That is the double report the killed guard was meant to prevent. It rejects the corpse hit from slot 5, and it accepts slot 2's second kill, because hp3 was 8 going in.

I considered keeping killed != tempTarget next to the new condition as a belt-and-braces guard. That would leave the repeat-kill fault in place, and resetting killed would need a revive event that rDMG never sees. So the new condition replaces it. I still assign killed = tempTarget, because the field is logged here and may be read elsewhere. Changing its meaning is not part of this job. The nested if around MenuManager2.killsChecker = 1 repeats two conditions the enclosing if has just established, so it always runs. I set killsChecker directly, with the same effect.

The mob branches have the same blind spot. For target 7, the master client rolls on every hit, and a roll from 1 to 32 sets MenuManager2.tt1 to the damager. That includes hits on a mob that is already dead. The mob's next target then depends on who hit the corpse last. The loot path is keyed on tempHP < 1. Once a mob is dead, every further hit also gives tempHP < 1, so every further hit reaches the loot check. Only lootLimit1 then stands between a corpse and a second drop. lootLimit1 is set back to 1 somewhere outside rDMG, probably on a schedule or at respawn, and the target-77 and target-88 paths here do not touch it. Depending on that timing, a corpse hit could drop loot again. Target 8 is laid out the same way, with tt2 and lootLimit2.

For the mobs I keep the previous HP just before MenuManager2.mobHP01 (or mobHP02) is overwritten. It goes into a local named prevMobHP1 (or prevMobHP2). I declare it with var so it takes whatever numeric type the mob HP fields have, and the > 0 comparison works either way. The master-client roll then runs only when the previous HP was above 0. The loot condition gains the same requirement next to the existing tag and lootLimit checks.

The clamp to 0 under tempHP < 1 stays exactly where it is, so a dead mob still reads 0. The lootLimit flag also stays, because it still stops a client from dropping twice within one life. This mirrors the player rule. Only the hit that takes a mob from above 0 to below 1 counts.

For a mob example, take mobHP01 at 0 after a kill and a 10 damage hit. The sender computes tempHP as -10. Today the master rolls for tt1, and every client on the damager's team reaches the loot check, where only lootLimit1 decides. With the new lines, prevMobHP1 is 0, so there is no roll and no loot. The value is still clamped to 0. Now take mobHP01 at 6 and a 10 damage hit. prevMobHP1 is 6, so the roll and the drop behave as they do now.

I leave the damage effects and the popup under the HP bar alone. Showing a hit on a corpse is a visual choice, not a kill or loot rule. I also leave the player HP assignments alone. Player HP is not clamped here, and some other code may depend on its sign.

There are a few edge cases. If a target 7 hit arrives while mobHP01 is already 0 on this client, for example because of a sync path outside rDMG, the killing RPC will no longer drop loot on that client. That depends on whether mob HP is written anywhere else, which still has to be checked. The player check has always relied on the local hp fields in the same way, so this keeps the two consistent. A hit for exactly the remaining HP is still a kill, since tempKHP <= tempDMG is kept as it was. Respawn through 77 and 88 sets the mob HP to 200, so the next killing hit again sees a previous HP above 0.

Nothing under uses changes. The RPC signatures, the Kills broadcast and its parameters, and the names of the fields written in MenuManager2 all stay as they are. The comments above the kill check, the mob 7 roll and both loot checks now describe the alive-before-hit rule. I update them so they no longer claim that killed is what limits reporting.

A test should pin down a few cases. A kill is reported once when a target drops from positive HP to 0 or less. A further hit on that target by another damager reports nothing. The same damager killing the same slot twice with a revive in between reports twice. For mobs, a killing hit rolls and drops, and a hit at mobHP01 of 0 does neither.

@@ -191,9 +191,10 @@
             Debug.Log ("tempDMG "+tempDMG);
             // The target's HP is read before the assignments below overwrite it with tempHP, so
             // the check compares the previous HP with this hit's damage. Only the client whose
-            // slot is the damager reports the kill, and only once per target while killed still
-            // holds that slot.
-            if (tempKHP <= tempDMG && (MenuManager2.myPlace == tempDamager) && (killed!=tempTarget)){
+            // slot is the damager reports the kill, and only for the hit that takes a target whose
+            // HP was above 0 down to 0 or less. Hits on a target that is already down are not
+            // kills, while the same target can be killed again once its HP is back above 0.
+            if (tempKHP > 0 && tempKHP <= tempDMG && (MenuManager2.myPlace == tempDamager)){
                 killed = tempTarget;
                 Debug.Log ("killedX  "+killed);
                 tempMe = MenuManager2.myPlace;
@@ -201,9 +202,7 @@
                 // show the same label.
                 tempParameter = MenuManager2.myKills + 1;
                 photonView.RPC ("Kills", RpcTarget.All, tempMe, tempParameter);
-                if (tempKHP <= tempDMG && MenuManager2.myPlace == tempDamager) {
-                    MenuManager2.killsChecker = 1;
-                }
+                MenuManager2.killsChecker = 1;
             }
         }
         // Writes the HP the sender computed straight into the slot's field. tempHPbar and
@@ -239,10 +238,14 @@
             rushTarget=newMain.transform.Find("char6").gameObject;
         }
         if (tempTarget == 7) { 
+            // Read before the overwrite so a hit on a mob that is already down can be told apart
+            // from the hit that brings it down.
+            var prevMobHP1 = MenuManager2.mobHP01;
             MenuManager2.mobHP01=tempHP;
             tempHPbar=UI.transform.Find("hpMob1").gameObject;
             rushTarget=newMain.transform.Find("mob1").gameObject;
-            if (PhotonNetwork.IsMasterClient) {
+            // A mob that was already at 0 HP before this hit keeps its current target.
+            if (PhotonNetwork.IsMasterClient && prevMobHP1 > 0) {
                 using (var rng = new System.Security.Cryptography.RNGCryptoServiceProvider ()) {
                     byte[] data = new byte[4];
                     rng.GetBytes (data);
@@ -263,8 +266,9 @@
                 ownChar = newMain.transform.Find ("char" + MenuManager2.myPlace).gameObject;
                 // This RPC runs on every client. Each client on the damager's team, judged by
                 // character tag, spawns its own drop. lootLimit1 is cleared at once, so each
-                // client drops at most once until lootLimit1 is set back to 1.
-                if (damagerChar.tag == ownChar.tag && MenuManager2.lootLimit1 == 1) {
+                // client drops at most once until lootLimit1 is set back to 1. Only the hit that
+                // brings the mob down from above 0 drops loot; hits on a dead mob do not.
+                if (prevMobHP1 > 0 && damagerChar.tag == ownChar.tag && MenuManager2.lootLimit1 == 1) {
                     float size = 1.75f;
                     MenuManager2.lootLimit1 = 0;
                     using (var rng = new System.Security.Cryptography.RNGCryptoServiceProvider ()) {
@@ -303,10 +307,12 @@
             }
         }
         if (tempTarget == 8) {
+            // Same as mob 1: the previous HP decides whether this hit finds the mob alive.
+            var prevMobHP2 = MenuManager2.mobHP02;
             MenuManager2.mobHP02=tempHP;
             tempHPbar=UI.transform.Find("hpMob2").gameObject;
             rushTarget=newMain.transform.Find("mob2").gameObject;
-            if (PhotonNetwork.IsMasterClient) {
+            if (PhotonNetwork.IsMasterClient && prevMobHP2 > 0) {
                 using (var rng = new System.Security.Cryptography.RNGCryptoServiceProvider ()) {
                     byte[] data = new byte[4];
                     rng.GetBytes (data);
@@ -321,8 +327,9 @@
                 GameObject ownChar,damagerChar;
                 damagerChar = newMain.transform.Find ("char" + tempDamager).gameObject;
                 ownChar = newMain.transform.Find ("char" + MenuManager2.myPlace).gameObject;
-                // Same per-client, one-drop rule as mob 1, guarded by lootLimit2.
-                if (damagerChar.tag == ownChar.tag && MenuManager2.lootLimit2 == 1) {
+                // Same per-client, one-drop rule as mob 1, guarded by lootLimit2 and limited to
+                // the hit that brings the mob down.
+                if (prevMobHP2 > 0 && damagerChar.tag == ownChar.tag && MenuManager2.lootLimit2 == 1) {
                     float size = 1.75f;
                     MenuManager2.lootLimit2 = 0;
                     using (var rng = new System.Security.Cryptography.RNGCryptoServiceProvider ()) {
